The automatic backup only ever leaves the newest backup of the current document on disk, because every older one is deleted as soon as a new one is written. If a mistake was already in the document when that backup was made, there is nothing earlier to go back to. Code that owns a Backup should be able to say, through a BackupsToKeep property, how many recent backups stay. The default must remain one, so nothing changes for existing callers. Values below one are refused with an ArgumentOutOfRangeException. A new value applies from the next backup written.

After the backup thread writes a file, it walks the whole of m_completedTasks and calls File.Delete on every entry. That list holds the backups written since DocumentName was last set, so each successful write wipes out all of its predecessors. That is enough to survive a crash, but not a bad edit: once the timer has captured the damaged state, the earlier good copy is gone. The information needed to do better is already there, since the list knows which files belong to the current document. What is missing is a limit that says how many of them to spare.

I want that limit to be a property on this class, not a new entry in the settings object. Instellingen is probably saved with the user's preferences, and adding to it would touch a stored format for something that only the retention step needs. A plain int with a default of 1 leaves existing callers exactly where they are, and a settings screen can still feed it later.

The alternative would be to scan the backup folder for matching names and prune by timestamp. I reject that because it would start deleting files left by earlier sessions, which today's code never touches. Pruning only what is in m_completedTasks keeps the present promise that this object removes only backups it wrote itself for the current document name. The cost is that the limit counts per document name and per Backup object, not per folder, so the property's comment should say so.

The arithmetic is small but easy to get off by one. At the moment of pruning, the new file is on disk but not yet in the list, so the number to delete is the list count plus one minus the limit, floored at zero. The list is in the order the backups were written, so the oldest are at the front and GetRange(0, excess) picks the right ones. GetRange also returns a copy, and the delete loop around File.Delete can stay as it is.

Take three listed backups, from 10:00, 10:10 and 10:20, with a fourth just written at 10:30. Today all three are deleted and only 10:30 remains. With the limit at 3, the excess is 3 + 1 - 3 = 1, so only 10:00 goes and three files remain. With the default limit, the usual case is one listed backup: 1 + 1 - 1 = 1, and it is deleted just as it is now. With a limit of 5 and the same three entries, the result would be -1, which the floor turns into 0, so nothing is deleted.

Files that refuse to be deleted need no extra handling. They stay in the list and still count, so the next write computes a larger excess and tries them again along with the next oldest. Lowering the limit works the same way: the surplus disappears in one go after the next write. Because the setter can run on a different thread from the pruning, the value is read and written under m_backupTasksLock, which the pruning already holds. For a limit of 0 or less I prefer an exception to silent correction, since the backup just written is never deleted and such a value would promise something the class does not do.

One side effect has to be dealt with. Each entry carries its DocumentStream, the whole serialized document in memory. With a single survivor that is tolerable, but a limit of 10 would pin ten copies of a possibly large document. Once WriteTo has finished and the file is closed, the pruning needs only the file name, so I set the stream to null at that point.

A test should pin down that the default leaves one file after several writes, that a limit of 3 leaves the three newest after a fourth, and that lowering it from 3 to 1 leaves one file after the following write. It should also check that 0 throws and leaves the earlier value in place. File names carry seconds, so such a test has to tell files apart by content or by the order in which they appear, not by assuming distinct timestamps.

@@ -2,7 +2,8 @@
  * Writes periodic backups of a dirty document without blocking the caller. A timer fires at the
  * configured interval and calls DoBackup, which serializes the document to XML in memory and
  * queues it. A background thread takes queued items, writes each to a timestamped file in the
- * backup folder, and deletes the backups it wrote earlier for the current document name. The
+ * backup folder, and deletes the oldest backups it wrote for the current document name once there
+ * are more than BackupsToKeep. The
  * queue, its signal event and the list of written backups are shared between threads and guarded
  * by m_backupTasksLock. Callers set Instellingen, DocumentName and Document; changes to the Backup
  * setting retune the timer.
@@ -66,10 +67,16 @@
         object m_backupTasksLock = new object();
 
         /// <summary>
-        /// Backups written since DocumentName was last set; each is deleted once a newer backup has
-        /// been written.
+        /// Backups written since DocumentName was last set, oldest first; the oldest are deleted
+        /// once a newer backup has been written and there are more than m_backupsToKeep.
         /// </summary>
         List<BackupThreadData> m_completedTasks = new List<BackupThreadData>();
+
+        /// <summary>
+        /// Number of backups of the current document to leave on disk, the newest included. Guarded
+        /// by m_backupTasksLock.
+        /// </summary>
+        int m_backupsToKeep = 1;
 
         public Backup()
         {
@@ -150,6 +157,27 @@
         }
 
         /// <summary>
+        /// The number of most recent backups to keep for the current document name, at least 1. Only
+        /// backups written by this object since DocumentName was last set are counted and deleted. A
+        /// new value takes effect when the next backup is written.
+        /// </summary>
+        public int BackupsToKeep
+        {
+            get
+            {
+                lock (m_backupTasksLock)
+                    return m_backupsToKeep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one backup must be kept.");
+                lock (m_backupTasksLock)
+                    m_backupsToKeep = value;
+            }
+        }
+
+        /// <summary>
         /// Set the settings
         /// </summary>
         public Instellingen Instellingen
@@ -338,13 +366,19 @@
                             data.DocumentStream.WriteTo(fs);
                         }
 
-                        // Older backups are removed only after the new file was written. Files
+                        // From here on only the file name is needed, so kept backups do not hold
+                        // their serialized document in memory.
+                        data.DocumentStream = null;
+
+                        // Surplus backups are removed only after the new file was written. Files
                         // that fail to delete stay in the list and are tried again after the next
                         // backup.
                         lock (m_backupTasksLock)
                         {
+                            // The new backup is not in the list yet, hence the + 1.
+                            int excess = System.Math.Max(0, m_completedTasks.Count + 1 - m_backupsToKeep);
                             List<BackupThreadData> toRemove = new List<BackupThreadData>();
-                            foreach (BackupThreadData item in m_completedTasks)
+                            foreach (BackupThreadData item in m_completedTasks.GetRange(0, excess))
                                 try
                                 {
                                     File.Delete(item.BackupFile);
